When the server roles page is opened for a group of logins, a role held by only some of them shows a half-filled checkbox and nothing more. The administrator cannot tell which logins already have the role, yet toggling the box changes it for all of them. When the page covers more than one login, each role row should also name the logins that currently hold the role, and that list should follow every toggle of the checkbox. With a single login the grid should look and behave as it does today, and what gets saved must not change.

The page condenses membership into one checkbox per role. Each grid row carries three values: the result of GetMemberState, the role name and a flag for whether the role may be changed. GetMemberState walks the lists in loginRoleMemebers, counts those that contain the role, and turns any non-zero count into at least Indeterminate. The count is all that survives the walk. The names of the logins, which are the keys of that same dictionary, are never looked at there, so the grid has nothing to say about who the holders are.

That matters most for the Indeterminate state, because it tells an administrator that the logins differ without telling them how. With three logins and two holding a role, the box is grey, and the only way to learn which one lacks it is to open the logins one at a time. The data is already in memory and keyed by login name, so the gap is purely one of presentation.

I want to show names and not a figure such as two out of three. A figure only refines what the checkbox already hints at, while the question the administrator has is which logins. Names also explain themselves under an empty header, which is useful because the only caption I see in use here is GlossaryRes.Name, and I would rather not put a hard-coded English caption beside a resource string. The check column already switches its caption off, so there is a precedent for a column without one.

The checkbox and the list must never disagree, so both should come from one walk. I move the counting loop into a helper that returns the names of the holders, and GetMemberState takes the Count of that result. The test for a missing list moves along with it, so a login whose list is null still counts as not holding the role. The names are sorted ignoring case, which makes the text independent of the order in which the dictionary was filled.

Take u1 with roles a and b, and u2 with role b only. Today the row for a holds Indeterminate, the name a and its change flag, and nothing identifies u1. With the new lines the same row has a fourth value, the text "u1", and the row for b has "u1, u2". A role nobody holds gets an empty text and stays Unchecked. The new value goes last on purpose: the neighbouring comment says IsRowEnabled reads the third item, so the flag must keep its position.

For a single login the list would only repeat what the checkbox says, so the column is hidden unless the dictionary has more than one entry. Width follows the same condition. At present the name column receives the grid width minus 25; for a grid 425 wide that is 400. With one login it stays 400, and with several the name column gets 200 and the holders column the other 200. For an odd remainder of 401 the split is 200 and 201, so no pixel is lost. A long list of names may still be cut off by the cell, which I accept in place of taller rows.

Toggling needs care. The handler finishes changing the role lists and then sets WasChanged, but no other cell in the row is touched, so a list of names computed only at load would go stale on the first click. After the lists are updated I therefore recompute the text and write it into the focused row. If a is switched to Checked in the example, its text goes from "u1" to "u1, u2"; switched to Unchecked, it becomes empty.

Writing to a row while its checkbox editor is still open could make the grid refresh that editor from the old cell value. I call PostEditor first, so the cell already holds the new check state when the neighbouring cell changes. The visible consequence is that, for several logins, the check reaches the table at once and probably not only when focus leaves the cell. With one login the handler returns before that step, so nothing about its timing changes.

Saving is unaffected. The login security editor fetches this page under "ServerRoles" and calls AppendModifiedObjects, and neither that method nor the contents of loginRoleMemebers changes here; the new column is derived from the dictionary and never read back into it.

A test should pin the holder text for a role held by none, some and all of the logins, and check that the box state agrees each time. It should also cover the column being hidden for one login and visible for two, the change flag still sitting third in the row, and the text after checking and then unchecking a mixed role. The interplay of PostEditor with the row enabling on this grid view still has to be checked by hand in the running dialog.

@@ -3,6 +3,7 @@
  * of a principal group, and turns the edits into role objects for saving. LoadToControlsInternal
  * reads each login's current roles into a dictionary keyed by login name. LoadRoleGrid then builds
  * one row per server role, and each row's check shows how many of those logins hold that role.
+ * With more than one login, a further column names the logins that hold the role.
  * Toggling a checkbox adds or removes that role in every login's list and marks the page changed.
  * AppendModifiedObjects builds role objects from the server state and from the edited dictionary,
  * then pads both lists so they pair up by role name.
@@ -112,6 +113,7 @@
             dataTable.Columns.Add(new DataColumn("CheckColumn", typeof(CheckState)));
             dataTable.Columns.Add(new DataColumn("NameColumn", typeof(string)));
             dataTable.Columns.Add(new DataColumn("CanChangeColumn", typeof(bool)));
+            dataTable.Columns.Add(new DataColumn("HoldersColumn", typeof(string)));
             this.loginRoleMemebers = loginRoleMemebers;
             // A null map is treated as no logins, so every role starts unchecked.
             if (this.loginRoleMemebers == null) this.loginRoleMemebers = new Dictionary<string, IList<string>>();
@@ -123,7 +125,7 @@
                 var dataRow = dataTable.NewRow();
                 // Column order matters here: IsRowEnabled reads the third item as the can-change
                 // flag.
-                dataRow.ItemArray = new object[] { GetMemberState(roleName), roleName, !(v.Contains(roleName.ToLower())) };
+                dataRow.ItemArray = new object[] { GetMemberState(roleName), roleName, !(v.Contains(roleName.ToLower())), GetHoldersText(roleName) };
                 dataTable.Rows.Add(dataRow);
             }
 
@@ -192,10 +194,7 @@
             // and some gives Indeterminate. With three logins and two holding it, the box is
             // Indeterminate; with an empty map it is Unchecked.
             CheckState result = CheckState.Unchecked;
-            int userNumber = 0;
-            foreach (var roleNames in loginRoleMemebers.Values)
-                if (roleNames != null && roleNames.Contains(roleName))
-                    userNumber++;
+            int userNumber = GetRoleHolders(roleName).Count;
             if (userNumber > 0)
             {
                 result = CheckState.Indeterminate;
@@ -203,6 +202,33 @@
                     result = CheckState.Checked;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the page edits more than one login, which is when the holders column is shown.
+        /// </summary>
+        private bool HasSeveralLogins
+        {
+            get { return loginRoleMemebers.Count > 1; }
+        }
+
+        /// <summary>
+        /// Gets the names of the logins whose edited list holds the role, sorted ignoring case.
+        /// </summary>
+        /// <param name="roleName">The name of the role.</param>
+        private List<string> GetRoleHolders(string roleName)
+        {
+            List<string> holders = new List<string>();
+            foreach (KeyValuePair<string, IList<string>> loginRoles in loginRoleMemebers)
+                if (loginRoles.Value != null && loginRoles.Value.Contains(roleName))
+                    holders.Add(loginRoles.Key);
+            holders.Sort(StringComparer.OrdinalIgnoreCase);
+            return holders;
+        }
+
+        private string GetHoldersText(string roleName)
+        {
+            return String.Join(", ", GetRoleHolders(roleName).ToArray());
         }
 
         private Dictionary<string, IList<string>> GetRoleLogins(DbObject login)
@@ -270,10 +296,24 @@
             col.OptionsColumn.AllowEdit = false;
             col.OptionsColumn.FixedWidth = false;
             col.Caption = GlossaryRes.Name;
-            // Gives the name column the grid width left over after the fixed 25-pixel check
-            // column.
-            col.Width = gridControl.Width - 25;
+            // The grid width left over after the fixed 25-pixel check column goes to the name
+            // column, which shares it with the holders column when that one is shown.
+            int freeWidth = gridControl.Width - 25;
+            int nameWidth = HasSeveralLogins ? freeWidth / 2 : freeWidth;
+            col.Width = nameWidth;
             col.Visible = true;
+
+            col = checkColumnView.Columns["HoldersColumn"];
+            col.OptionsColumn.AllowFocus = false;
+            col.OptionsColumn.AllowMove = false;
+            col.OptionsColumn.AllowSort = DefaultBoolean.False;
+            col.OptionsFilter.AllowFilter = false;
+            col.OptionsColumn.AllowEdit = false;
+            col.OptionsColumn.ShowCaption = false;
+            // For a single login the list would only repeat the checkbox.
+            col.Visible = HasSeveralLogins;
+            if (HasSeveralLogins)
+                col.Width = freeWidth - nameWidth;
 
             col = checkColumnView.Columns["CanChangeColumn"];
             // Kept only as data for IsRowEnabled.
@@ -307,6 +347,12 @@
             }
 
             WasChanged = true;
+
+            if (!HasSeveralLogins) return;
+            // The check is posted first, so that updating the holders cell cannot refresh the open
+            // editor from the old check value.
+            checkColumnView.PostEditor();
+            checkColumnView.SetRowCellValue(checkColumnView.FocusedRowHandle, "HoldersColumn", GetHoldersText(LoginName));
         }
 
         void CheckEditQueryValueByCheckState(object sender, QueryValueByCheckStateEventArgs e)
